When a price-label template references an item-label template that no longer exists in either template list, the item-label control loads with no preview at all. The designer should show a clear placeholder, so a broken reference is noticed before saving.

In SetLabel, each item-label control looks up its template by `ItemLabelId`, first in `_labelList` and then in `_all_label`. When one is found, `Build` renders a preview from the next goods row, sets it as `BackgroundImage`, names the control and advances `goodsIndex`. When neither list has the template, nothing happens. The control keeps only its stored `BackColor` and text. On the canvas it looks much like an ordinary element, so a dangling reference is easy to miss and gets saved again unchanged.

I want the missing case to produce its own preview: a light grey fill with a centred notice run through `ToLang()`, like the other user-facing strings in this class. One alternative is to reuse the video styling (`Color.FromArgb(179, 179, 179)` with a resource icon). That would make a broken item label look like a video, which is misleading. Another is to change `Text` or `Name`, but `GetLabel` saves `label.Text` back into `LabelName`, which would alter stored data. A background image is never read by `GetLabel`, so the saved template stays exactly as it is today. The drawing goes into a small private helper so the branch in SetLabel stays short.

The helper draws at the control's current `Width` and `Height` and uses `ImageLayout.Stretch`, matching the found-template branch. If either size is zero or negative, it returns null, because a `Bitmap` cannot be created with such a size. That leaves the control exactly as it is today. `goodsIndex` still does not advance in the missing case, so the remaining item labels get the same goods rows as before. The comment that says the control gets no preview needs correcting.

Take an item-label control that is 200 by 60 pixels and whose `ItemLabelId` is in neither list. Today it has no background image. Afterwards it shows a 200×60 grey bitmap with the notice centred. A control of width 0 gets null as before. A test should pin down both cases. It should also confirm that `GetLabel` returns identical attributes either way, and that a found template still advances `goodsIndex`.

@@ -202,8 +202,8 @@
                 else if (lc.LabelType == LTYPE.Label)
                 {
                     // The item-label template is looked up in `_labelList` first, then in
-                    // `_all_label`. When neither has it, the control gets no preview and
-                    // goodsIndex does not advance.
+                    // `_all_label`. When neither has it, the control shows a placeholder instead
+                    // of a preview and goodsIndex does not advance.
                     Ts_LabelFormat ts_LabelFormat = _labelList?.FirstOrDefault((Ts_LabelFormat t) => t != null && t.ID == lc.ItemLabelId);
                     if (ts_LabelFormat == null)
                     {
@@ -218,6 +218,11 @@
                         lc.BackgroundImageLayout = ImageLayout.Stretch;
                         lc.Name = ts_LabelFormat.Name;
                         goodsIndex++;
+                    }
+                    else
+                    {
+                        lc.BackgroundImage = BuildMissingItemLabelPreview(lc.Width, lc.Height);
+                        lc.BackgroundImageLayout = ImageLayout.Stretch;
                     }
                 }
                 else if (attr.LabelType == LTYPE.SerialNo)
@@ -489,5 +494,25 @@
                 await BindItemLabelTemplate();
             }
         }
+
+        /// <summary>
+        /// Draws a grey preview with a short notice for an item-label control whose template
+        /// cannot be found. Returns null when the control has no area to draw on.
+        /// </summary>
+        private static Bitmap BuildMissingItemLabelPreview(int width, int height)
+        {
+            if (width <= 0 || height <= 0)
+            {
+                return null;
+            }
+            Bitmap bitmap = new Bitmap(width, height);
+            using (Graphics g = Graphics.FromImage(bitmap))
+            using (StringFormat sf = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center })
+            {
+                g.Clear(Color.FromArgb(230, 230, 230));
+                g.DrawString("模板不存在".ToLang(), SystemFonts.DefaultFont, Brushes.DimGray, new RectangleF(0, 0, width, height), sf);
+            }
+            return bitmap;
+        }
     }
 }
